DashedBorder draws a broken outline when CornerRadius is too large for the element. On a short, wide element with a radius of 50, the usual way to ask for a pill shape, the dashed path leaves the bounds, and the background turns into an ellipse that does not match it. Oversized radii should shrink in proportion until they fit, so that the outline stays a proper rounded shape and the background rounds to match. The CornerRadius property must keep the value it was given, and elements whose radii already fit must look as they do today.

The root of the problem is that nothing relates CornerRadius to the space available. ArrangeOverride passes the property value straight to GenerateBorderGeometry along with the inset rect, and the corner points are computed by plain addition and subtraction. bottomLeftStart is left plus the radius, and bottomLeftEnd is bottom minus the radius. If the radius exceeds the rect, those points simply land on the wrong side of it.

Take an element of 100x20 with a thickness of 2 and all radii at 50. The path rect is (1,1,98,18). The bottom-left corner then starts at (51,19) and ends at (1,-31), which is 31 units above the top of an element only 20 units tall. The figure is still closed and still stroked, so what appears is a set of arcs crossing outside the control, where a pill was wanted.

The side lengths do not catch this. They are distances between corner points, and the comment above them admits that they equal the rect's width or height only when the two radii match. With unequal radii the distance is a diagonal, longer than the side. Since a straight side is drawn when the two radii sum to less than that length, an oversized pair can pass the test.

A second example shows it. On a 20x20 path rect at the origin with a bottom-left radius of 30 and the rest zero, bottomBorderLength runs from (0,-10) to (20,20), about 36. The sum 30 is below 36, so the bottom side is drawn, and it heads for bottomLeftStart at (30,20), ten units past the right edge.

The background goes wrong in a different way. OnRender hands the top-left and bottom-left radii plus the thickness to DrawRoundedRectangle, and WPF limits the x and y radius separately, each to half of its own dimension. In the 100x20 example both are 52, and they come down to 50 and 10, which is a full ellipse. So even a correct path would sit on a background of another shape, and both have to use the same radii.

I want one common factor for all four corners. For each side I compare the rect's span with the sum of the two radii that share it, and the smallest ratio scales every radius. Clamping each corner to half the shorter side would be simpler, but it would also cut a single large corner whose neighbours are zero, although that corner could legitimately use the whole side. A common factor also preserves the proportions between the radii, which a per-corner clamp loses.

FitCornerRadius does this with a small GetFitScale for one side. The division only happens when the sum is greater than the span, and a span from DeflateRect is never negative, so the divisor is always positive there. When no side is overfull, the method returns the incoming CornerRadius as it is, without multiplying by one. That keeps radii that fit exactly as they are and avoids rounding noise.

With the new lines, the 100x20 example gets ratios of 0.98 for the long sides and 0.18 for the short ones, so every radius becomes 9. The bottom-left corner now starts at (10,19) and ends at (1,10), the long sides keep a straight stretch, and the short sides have none. The background radii are 11 and 11, with y held to 10 by the height, close to the stroke's outer radius of 10. In the 20x20 example the radius becomes 20, the corner runs from (20,20) to (0,0), and the bottom side needs no line because 20 is not less than 20.

Once the radii fit, the side lengths can be what their names say: the rect's width for top and bottom, its height for left and right. For a fitting pair with room to spare the outcome is the same as before, since the sum is below the width and therefore below the diagonal too. The only difference is an unequal pair that exactly fills its side, where the diagonal let a zero-length line through. That has no extent, so I do not expect it to be visible.

I do the fitting in ArrangeOverride, against the same half-thickness rect that the path uses, and keep the result in _fittedCornerRadius for OnRender. Fitting inside GenerateBorderGeometry would repair the path but leave the background to repeat the work. Writing the fitted value back to CornerRadius would be worse: it would overwrite what the user set, and an element that later grows could not recover its radius. The field is as fresh as _borderGeometry, which OnRender already takes from the last arrange. It is assigned before the zero-size check, so a background without a border stroke still gets a value belonging to the current size.

GenerateBorderGeometry is protected, so a derived class may call it with radii of its own. I leave its signature alone and state in its summary that the radii should already fit, and FitCornerRadius is protected so that such a class can use it. Whether any derived class exists still has to be checked. I also leave the background's single x and y pair for all four corners as it is; that is a separate limitation from oversized values.

A test should pin the fitting itself: radii of 10 on a 100x50 rect come back unchanged, radii of 50 on a 98x18 rect become 9 within a small tolerance, and a lone radius of 30 on a 20x20 rect becomes 20 while the zeros stay zero. A zero-width rect should give zero radii and no NaN. Beyond that, arranging a 100x20 element with a radius of 50 and checking that the geometry's bounds stay inside the path rect would guard the behaviour a user sees, as would reading CornerRadius afterwards and finding 50.

@@ -156,6 +156,8 @@
         /// figure starts at (10,0), runs to (90,0), and arcs to (100,10). Each straight side is
         /// drawn only when the two radii on that side sum to less than the side's span. Each arc is
         /// drawn only for a nonzero radius, and it starts wherever the previous segment ended.
+        /// The radii must already fit the rect, otherwise the corner points land outside it; pass
+        /// them through FitCornerRadius first.
         /// </summary>
         protected void GenerateBorderGeometry(
             StreamGeometryContext ctx,
@@ -177,13 +179,12 @@
             Point bottomLeftStart = new Point(left + cornerRadius.BottomLeft, bottom);
             Point bottomLeftEnd = new Point(left, bottom - cornerRadius.BottomLeft);
 
-            // These are distances between the corner start and end points. The top one equals the
-            // rect width only when the top-left and top-right radii are equal. The left and right
-            // ones likewise equal the height only when the radii on that side match.
-            double topBorderLength = Point.Subtract(topLeftStart, topRightEnd).Length;
-            double bottomBorderLength = Point.Subtract(bottomLeftEnd, bottomRightStart).Length;
-            double leftBorderLength = Point.Subtract(topLeftEnd, bottomLeftStart).Length;
-            double rightBorderLength = Point.Subtract(topRightStart, bottomRightEnd).Length;
+            // These are the full spans of the four sides. Two radii that sum to less than their
+            // span leave a straight stretch between the corners; two that use it up leave none.
+            double topBorderLength = rect.Width;
+            double bottomBorderLength = rect.Width;
+            double leftBorderLength = rect.Height;
+            double rightBorderLength = rect.Height;
 
             // Despite the names, verticalSpace1 and verticalSpace2 sum the two top radii and the
             // two bottom radii, and they are compared with the top and bottom lengths. The
@@ -302,6 +303,13 @@
         private StreamGeometry _borderGeometry;
 
         /// <summary>
+        /// The corner radii after scaling them down to the border path's rect. This is set in
+        /// ArrangeOverride and read in OnRender, so that the background rounds like the border.
+        /// The CornerRadius property itself keeps the value it was given.
+        /// </summary>
+        private CornerRadius _fittedCornerRadius;
+
+        /// <summary>
         /// For example, with a thickness of 2 and a padding of 4 on every side, combined is 12x12.
         /// With 100x40 available, the child is measured at 88x28; if it wants 50x20, the desired
         /// size is 62x32. Without a child, the desired size is just 12x12.
@@ -360,6 +368,10 @@
                 childUI.Arrange(childRect);
             }
 
+            // This is done even when no geometry is built below, because the background is painted
+            // without a border as well.
+            _fittedCornerRadius = FitCornerRadius(CornerRadius, rect);
+
             // A size no larger than the thickness clamps to zero in DeflateRect. For example, a
             // width of 3 with a thickness of 4 gives a width of 0, so no geometry is built.
             if (!IsZero(rect.Width) && !IsZero(rect.Height))
@@ -368,7 +380,7 @@
 
                 using (StreamGeometryContext ctx = _borderGeometry.Open())
                 {
-                    GenerateBorderGeometry(ctx, rect, CornerRadius);
+                    GenerateBorderGeometry(ctx, rect, _fittedCornerRadius);
                 }
 
                 // A frozen geometry cannot be modified, so each arrange creates a new geometry
@@ -392,15 +404,16 @@
             // Paint the background
             if (Background != null)
             {
-                // The x radius is the top-left radius plus the thickness and the y radius is the
-                // bottom-left radius plus the thickness. The same pair is applied to all four
-                // corners. For example, radii of 8 and a thickness of 2 give 10x10.
+                // The x radius is the fitted top-left radius plus the thickness and the y radius is
+                // the fitted bottom-left radius plus the thickness. The same pair is applied to all
+                // four corners. For example, fitting radii of 8 and a thickness of 2 give 10x10.
+                // WPF limits x and y separately, so unfitted radii could end up as an ellipse.
                 dc.DrawRoundedRectangle(
                     Background,
                     null,
                     area,
-                    CornerRadius.TopLeft + UniformBorderThickness.Top,
-                    CornerRadius.BottomLeft + UniformBorderThickness.Top);
+                    _fittedCornerRadius.TopLeft + UniformBorderThickness.Top,
+                    _fittedCornerRadius.BottomLeft + UniformBorderThickness.Top);
             }
 
             // Paint the border on Top of that
@@ -439,6 +452,40 @@
         }
 
         /// <summary>
+        /// Scales all four radii by one common factor so that the two radii on each side of the
+        /// rect sum to no more than that side. Radii that already fit are returned unchanged. For
+        /// example, radii of 30 on a 100x20 rect become 10.
+        /// </summary>
+        protected static CornerRadius FitCornerRadius(CornerRadius cornerRadius, Rect rect)
+        {
+            double topScale = GetFitScale(rect.Width, cornerRadius.TopLeft + cornerRadius.TopRight);
+            double bottomScale = GetFitScale(rect.Width, cornerRadius.BottomLeft + cornerRadius.BottomRight);
+            double leftScale = GetFitScale(rect.Height, cornerRadius.TopLeft + cornerRadius.BottomLeft);
+            double rightScale = GetFitScale(rect.Height, cornerRadius.TopRight + cornerRadius.BottomRight);
+
+            double scale = System.Math.Min(System.Math.Min(topScale, bottomScale),
+                                           System.Math.Min(leftScale, rightScale));
+
+            if (scale >= 1.0)
+            {
+                return cornerRadius;
+            }
+
+            return new CornerRadius(cornerRadius.TopLeft * scale,
+                                    cornerRadius.TopRight * scale,
+                                    cornerRadius.BottomRight * scale,
+                                    cornerRadius.BottomLeft * scale);
+        }
+
+        /// <summary>
+        /// Returns the factor that makes two radii fit one side, or 1 when they fit already.
+        /// </summary>
+        private static double GetFitScale(double span, double radiusSum)
+        {
+            return radiusSum > span ? span / radiusSum : 1.0;
+        }
+
+        /// <summary>
         /// This routine uses WPF-rendering appropriate epsilon to check if it's zero.
         /// </summary>
         /// <param name="value">The value to be checked.</param>
